Several of the diagnostics reports build each CSV row by chaining every field with `+ "," +` on one very long line. This affects the process report, the directory listing of the install folder, and the Application, System and Security event-log reports. In those lines it is hard to see which columns are written, in what order, and whether they match the header above them. Adding or moving a column is easy to get wrong. These rows should be built so that each column reads on its own line, in header order. The output must stay exactly as it is, byte for byte, since support staff read these files.

Today the row writers in GatherProcessInfo, doFolder and the three event-log methods each glue their fields together with repeated `+ "," +` concatenation. The process row is seven fields on a single line. Each event-log row is six fields on a single line that is then cleaned of CR and LF. The directory row is five fields. Checking any of them against its header means counting commas inside a long expression. A separator that is missing or doubled would still compile and would quietly shift every later column. The idiom I want instead is string.Join with "," as the separator and one field per line, in the same order as the header. That way the column list can be read directly and compared with the header string written just above it.

The main risk is changing the output, so I look at how concatenation treats each value. Concatenation turns a null operand into empty text. string.Join over a string array also treats null elements as empty, so I pass only strings. Numbers, the DateTime and the bool get an explicit ToString() call, which is the same culture-sensitive ToString that concatenation uses implicitly. I deliberately avoid the object overload of string.Join, because on some runtimes it probably has an odd case when the first element is null. Passing strings keeps the behaviour plain.

Two fields can be null. The first is FileVersionInfo.ProductVersion in doFolder, for files that have no version resources. The second is EventLogEntry.Message, and possibly Category, in the event logs. Take a file readme.txt of 12 bytes that is not read-only and has no version info. Today its row is "readme.txt,,12," followed by the last write time and ",False". Under string.Join the null ProductVersion becomes an empty element, so the row is the same "readme.txt,,12,<time>,False". The comment above that loop says the concatenation writes the null as an empty field. That comment becomes false, so I reword it to say the join does this.

In the event logs, the padding on EntryType and Source stays exactly where it is. So does the ToString("s") on TimeGenerated. The Replace of '\n' and '\r' still runs on the whole joined string, so a multi-line message still collapses onto one line. Consider an Information entry from source "Foo" with category "(0)", machine "PC1" and message "a\r\nb". Both forms give the time, then "Information    " padded to 15, then "Foo" padded to 20, then "(0),PC1,a  b". Source.PadRight still throws on a null Source exactly as before, and the surrounding catch reports it the same way.

For the process row, ProcessName is already a string, so the extra ToString() on it goes away. The other six values are longs or an int and get ToString(). For a process named cmd with example counters 1000, 2000, 3 threads, 400, 5000 and 6000, the row is "cmd,1000,2000,3,400,5000,6000" under both forms. Argument evaluation is still left to right. So if, say, PrivateMemorySize64 throws for an exited process, nothing has been written for that row yet. The catch then ends the report at that point, as the comment above the snapshot says.

I also considered a shared helper that formats an EventLogEntry for all three logs. That would be a different kind of change: it merges methods rather than clarifies the idiom. It would also tie the Security log's row to the others in a way the separate methods now avoid on purpose. Keeping each row inline but vertical solves the readability problem without touching structure. The installed-programs row in ProcessHive builds quoted fields with doubled quotes. It reads differently and is left for separate consideration, so I leave it out.

Nothing else has to change. The headers, file names, day windows and messages stay identical. Callers such as the ADI and Phish gatherers call GatherInstallDirDirectoryInfo and GatherData, and they see the same files with the same contents.

A test should pin the exact bytes of the rows. For doFolder, write a small temp tree with one unversioned text file and assert the row has an empty second field. For the event-log formatting, assert that a message containing CR LF comes out on one line with the padded EntryType and Source widths intact. For the process report, assert the header plus rows have exactly seven comma-separated fields each.

@@ -328,7 +328,14 @@
                     sw.WriteLine("ProcessName,VirtualMemory,WorkingSet,Threads,PrivateMemory,PeakVirutalMemory,PeakWorkingSet");
                     foreach (Process p in processes)
                     {
-                        sw.WriteLine(p.ProcessName.ToString() + "," + p.VirtualMemorySize64.ToString() + "," + p.WorkingSet64.ToString() + "," + p.Threads.Count.ToString() + "," + p.PrivateMemorySize64.ToString() + "," + p.PeakVirtualMemorySize64.ToString() + "," + p.PeakWorkingSet64.ToString());
+                        sw.WriteLine(string.Join(",",
+                            p.ProcessName,
+                            p.VirtualMemorySize64.ToString(),
+                            p.WorkingSet64.ToString(),
+                            p.Threads.Count.ToString(),
+                            p.PrivateMemorySize64.ToString(),
+                            p.PeakVirtualMemorySize64.ToString(),
+                            p.PeakWorkingSet64.ToString()));
                     }
                 }
             }
@@ -359,10 +366,15 @@
             s.WriteLine("--------------------------------------------------------");
             foreach (FileInfo file in dirInfo.GetFiles())
             {
-                // ProductVersion is null for files without version resources, and the
-                // concatenation writes that as an empty field.
+                // ProductVersion is null for files without version resources, and string.Join
+                // writes that as an empty field.
                 FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(file.FullName);
-                s.WriteLine(file.Name + "," + myFileVersionInfo.ProductVersion + "," + file.Length + "," + file.LastWriteTime + "," + file.IsReadOnly.ToString());
+                s.WriteLine(string.Join(",",
+                    file.Name,
+                    myFileVersionInfo.ProductVersion,
+                    file.Length.ToString(),
+                    file.LastWriteTime.ToString(),
+                    file.IsReadOnly.ToString()));
             }
 
             foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
@@ -437,7 +449,13 @@
                         // Keeps entries newer than the local time minus five days.
                         if (entry.TimeGenerated > DateTime.Now.AddDays(-5))
                         {
-                            string output = entry.TimeGenerated.ToString("s") + "," + entry.EntryType.ToString().PadRight(15) + "," + entry.Source.PadRight(20) + "," + entry.Category + "," + entry.MachineName + "," + entry.Message;
+                            string output = string.Join(",",
+                                entry.TimeGenerated.ToString("s"),
+                                entry.EntryType.ToString().PadRight(15),
+                                entry.Source.PadRight(20),
+                                entry.Category,
+                                entry.MachineName,
+                                entry.Message);
                             // CR and LF become spaces so each entry stays on one line; EntryType
                             // and Source are padded to fixed widths.
                             tw.WriteLine(output.Replace('\n', ' ').Replace('\r', ' '));
@@ -473,7 +491,13 @@
                     {
                         if (entry.TimeGenerated > DateTime.Now.AddDays(-5))
                         {
-                            string output = entry.TimeGenerated.ToString("s") + "," + entry.EntryType.ToString().PadRight(15) + "," + entry.Source.PadRight(20) + "," + entry.Category + "," + entry.MachineName + "," + entry.Message;
+                            string output = string.Join(",",
+                                entry.TimeGenerated.ToString("s"),
+                                entry.EntryType.ToString().PadRight(15),
+                                entry.Source.PadRight(20),
+                                entry.Category,
+                                entry.MachineName,
+                                entry.Message);
                             tw.WriteLine(output.Replace('\n', ' ').Replace('\r', ' '));
                         }
                     }
@@ -510,7 +534,13 @@
                         // System logs.
                         if (entry.TimeGenerated > DateTime.Now.AddDays(-3))
                         {
-                            string output = entry.TimeGenerated.ToString("s") + "," + entry.EntryType.ToString().PadRight(15) + "," + entry.Source.PadRight(20) + "," + entry.Category + "," + entry.MachineName + "," + entry.Message;
+                            string output = string.Join(",",
+                                entry.TimeGenerated.ToString("s"),
+                                entry.EntryType.ToString().PadRight(15),
+                                entry.Source.PadRight(20),
+                                entry.Category,
+                                entry.MachineName,
+                                entry.Message);
                             tw.WriteLine(output.Replace('\n', ' ').Replace('\r', ' '));
                         }
                     }
